A designer choosing a policy repository and policy for a workflow activity can't see which exits the activity will get until the configuration is saved. Saving also creates, renames and deletes stored exits. Please offer a read-only way to list the exits a given repository id and policy alias would produce, computed exactly as saving computes them, so the choice can be previewed first.

Today the only place exits are worked out is inside the save path. SaveConfiguration resolves the repository and the selected policy, then CreateActivityExits reads the stored exits and calls AddExits for the selected policy or for every policy in the repository. AddExits turns each scenario result into a title, using "SCORE" when the result is blank, and then into a value by clearing and upper-casing that title. It creates or updates stored exits as it goes. For Analysis repositories, and when no policy is selected, a "SCENARIONOTFOUND" exit titled with the "elseats" glossary text is also kept or created. Because all of this is tied to persistence, nobody can ask "what would I get?" without changing the activity.

I'll add a public ListExits(int policyRepositoryId, string policyAlias) that returns a dictionary from exit value to exit title. It resolves the repository through GetPolicyRepository, so a missing or unpublished repository raises the same NotFoundException as saving. It matches the alias ignoring case, takes the first hit, and falls back to all policies when nothing matches, just as SaveConfiguration does. It then adds the fallback entry under the same condition as CreateActivityExits. The dictionary's key check plays the role of the added list in AddExits, so duplicate results collapse to one entry.

I could copy the title and value rules into the new method. But then the preview and the save could drift apart, which would defeat the point. Instead I move those two rules into small private helpers, GetExitTitle and GetExitValue, and have AddExits call them. AddExits keeps its behaviour: same "SCORE" default, same ClearString().ToUpper() value, same reuse and removal of stored exits. Its doc comment stays accurate. I leave the method off IPolicyModule for now. That interface probably lives elsewhere, and the class can be used directly. The static GetConfiguration(IActivity) that other code uses is untouched.

Take a repository of type Scoring whose policy "limit" has scenarios with results "Approved", "Approved" and an empty string. Assume ClearString leaves "Approved" as it is. ListExits(id, "limit") gives { APPROVED: "Approved", SCORE: "SCORE" } and no fallback, because a policy is selected and the type is not Analysis. Saving with the same values creates exactly those two exits. ListExits(id, "nomatch") walks every policy in the repository and adds SCENARIONOTFOUND with the glossary "elseats" text, as saving would. A null alias simply matches nothing, because Equals with null returns false, so it behaves like no selection.

One edge case: a scenario whose result clears to "SCENARIONOTFOUND" appears only once in the preview, because the key already exists. Tests should cover several things. Duplicate results should collapse. A blank result should map to SCORE. The fallback should appear only for Analysis repositories or unmatched aliases. An unpublished repository should throw NotFoundException. Calling ListExits should touch no stored exit, and AddExits should produce the same values as before the helpers were extracted.

@@ -187,6 +187,43 @@
             return activity;
         }
 
+        /// <summary>
+        /// List the exits (value and title) that saving the referenced policy would produce,
+        /// without changing any activity
+        /// </summary>
+        /// <param name="policyRepositoryId">The policy repository Id</param>
+        /// <param name="policyAlias">The policy alias, or empty to use the whole repository</param>
+        public Dictionary<string, string> ListExits(int policyRepositoryId, string policyAlias)
+        {
+            var policyRepInfo = GetPolicyRepository(policyRepositoryId);
+
+            var selectedPolicy = policyRepInfo.Policies.Where(p =>
+                    p.Alias.Equals(policyAlias, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+
+            IEnumerable<Policy> sourcePolicies = policyRepInfo.Policies;
+            if (selectedPolicy != null)
+                sourcePolicies = new List<Policy>() { selectedPolicy };
+
+            Dictionary<string, string> retValue = new Dictionary<string, string>();
+            foreach (var policy in sourcePolicies)
+            {
+                foreach (var possibleResult in policy.Scenarios.Select(s => s.Result))
+                {
+                    string exittitle = GetExitTitle(possibleResult);
+                    string exitValue = GetExitValue(exittitle);
+
+                    if (!retValue.ContainsKey(exitValue))
+                        retValue.Add(exitValue, exittitle);
+                }
+            }
+
+            if ((policyRepInfo.Type == PolicyType.Analysis || selectedPolicy == null) && !retValue.ContainsKey("SCENARIONOTFOUND"))
+                retValue.Add("SCENARIONOTFOUND", MngGlossary.GetText("elseats"));
+
+            return retValue;
+        }
+
         #endregion
 
         #region Private methods
@@ -320,6 +357,22 @@
         }
 
         /// <summary>
+        /// Exit title for a scenario result: a blank result becomes "SCORE".
+        /// </summary>
+        private static string GetExitTitle(string scenarioResult)
+        {
+            return string.IsNullOrWhiteSpace(scenarioResult) ? "SCORE" : scenarioResult;
+        }
+
+        /// <summary>
+        /// Exit value for an exit title: the cleared, upper-cased title.
+        /// </summary>
+        private static string GetExitValue(string exitTitle)
+        {
+            return exitTitle.ClearString().ToUpper();
+        }
+
+        /// <summary>
         /// Maps each scenario result of the policy to one exit. A blank result becomes "SCORE", and
         /// the exit value is the cleared, upper-cased title. The shared added list stops duplicates
         /// across several policies. For example, two scenarios both giving "Approved" produce a
@@ -331,12 +384,9 @@
 
             foreach (var possibleResult in possibleResults)
             {
-                string exittitle = possibleResult;
-
-                if (string.IsNullOrWhiteSpace(exittitle))
-                    exittitle = "SCORE";
-
-                string exitValue = exittitle.ClearString().ToUpper();
+                string exittitle = GetExitTitle(possibleResult);
+
+                string exitValue = GetExitValue(exittitle);
 
                 if (!added.Contains(exitValue))
                 {
